Links in web pages are read too literally. When a page asks for its links to be added to the favorites, every link becomes its own favorite, so a work item that the page links twice is handed over twice. A click on a link that creates a work item is recognised only if the action comes directly after the "#", and longer action names that merely begin the same way are taken for it too. Each work item should be added once, with everything its links say about it, and exactly the new-work-item action should be recognised, wherever it stands in the fragment.

Two places here interpret links that a web page supplies, and both look at the text of a link rather than at what it names. The favorites request handler walks e.Links and turns each usable url into a WorkItemDisplayWrapper. The click matcher for new work items asks whether the uri contains one fixed piece of text. Both are fine for the simplest page and wrong for slightly richer ones.

In OnFavoritesRequest the loop has no memory. It reads an item id and a number from each url, and if either is there it appends a wrapper to favorites. Nothing compares the new wrapper with those already in the list, so two links to one work item give two wrappers in the list passed to AddFavorites. A page that shows a work item in a table and again in a sidebar could easily send such a pair.

Take two links that both end in /resource/itemOid/com.ibm.team.workitem.WorkItem/_A1. Assuming GetItemIdFromUrl yields "_A1" for each, as its prefix argument suggests, the present loop produces two wrappers with item id "_A1". With the new loop the second link finds the first entry, has nothing to add to it, and a single wrapper goes to AddFavorites.

Whether the favorites registry drops duplicates itself still has to be checked. Even if it does, this handler is the better place to settle the matter, because it alone knows that a link may identify a work item in two ways. A registry comparing wrappers could well treat one with only an item id and one with only a number as unrelated.

That is why I do not simply keep a set of urls already seen. Two different urls can name the same work item, and equal text is only the easy case. I want to compare what was read from the links: the item id when both sides have one, otherwise the number. If both item ids are present and differ, the work items are different, whatever the numbers say.

The number needs a little care. The wrapper receives 0 when no number is known, so 0 is effectively "no number" here. IsSameAs therefore matches numbers only when they are greater than zero; otherwise two unrelated entries could be joined by a zero that says nothing. A null number fails the same test, because a lifted comparison with null is false.

The present condition also allows one link to yield both an item id and a number, and such a link can tie together two entries that looked unrelated before it. Suppose the values read are item id "_A1" alone, then number 42 alone, then "_A1" with 42. Today that is three wrappers. In the new code the third link completes the first entry to "_A1" and 42, and the second entry is then recognised as the same and removed, which leaves one wrapper carrying both values.

If the page sends only the first two of those links, they stay two favorites. Nothing in the links says that "_A1" is number 42, and finding out would presumably take a request to the repository, which I do not want inside a web page event. The order of the favorites follows the first link that names each work item, so a page without repeats gets the same list as before. The search through earlier entries is linear for each link, which is fine for the handful of links a page selection probably holds.

The matcher has a different fault with the same root. It looks for "#action=com.ibm.team.workitem.newWorkItem" anywhere in the uri. A fragment such as "#tab=1&action=com.ibm.team.workitem.newWorkItem" carries the same action, but the character before "action" is "&", so Contains returns false and the click is not recognised. With the new check the fragment is split into "tab=1" and the action parameter, and the match succeeds.

The opposite error comes from the missing end of the comparison. "#action=com.ibm.team.workitem.newWorkItemCopy" contains the searched text, so it matches today although it names another action. Comparing a whole parameter with "action=" plus the action name rejects it, while "#action=com.ibm.team.workitem.newWorkItem&type=defect" still matches, because the "&" ends the parameter. The comparison stays case-sensitive, as Contains is.

I split on "#" as well as "&". A uri should have only one "#", but the present search would find the action after a second one, and splitting on both keeps that working at no cost. A uri without any "#" does not match now and will not match afterwards. What does stop matching is an action name followed directly by other text, such as a "?" or a slash; that is not the action this handler is for, and it is the narrowing I intend.

Parsing with Uri and its Fragment property is the obvious alternative. I prefer plain string work, because the matcher receives a string that may not be absolute, and Fragment is not available on a relative Uri. That would quietly reject links that match today.

I put the reading of a link into one small internal class, WorkItemPageLink, which both listeners use. It takes over the item id prefix and computes each value only when asked, so a click check does not run the work item lookups. Merging stays private to the favorites listener, since nothing else needs it. The public types keep their names and shape: start-up code takes DefaultInstance from the favorites listener and constructs CreateWorkItemWebEventHandler without arguments, and both keep working.

Tests should pin the favorites list for repeated links, for the tying link in different orders, for two distinct item ids, and for links that name no work item, which must still add nothing. For the matcher they should cover the action in first and later position, followed by another parameter, as the beginning of a longer name, without a fragment, and with an empty repository url, which must still be refused.

@@ -15,6 +15,52 @@
 namespace com.ibm.team.workitem.ui.web
 {
     /// <summary>
+    /// A link of a web page, read for the work item that it names (by item id, by number or
+    /// by both) or for the web action that it asks for.
+    /// </summary>
+    internal class WorkItemPageLink
+    {
+        private const string ITEM_OID_PREFIX = "/resource/itemOid/com.ibm.team.workitem.WorkItem/";
+        private const string ACTION_PARAMETER = "action=";
+
+        private readonly string url;
+
+        public WorkItemPageLink(string url)
+        {
+            this.url = url;
+        }
+
+        public string ItemId
+        {
+            get
+            {
+                string itemId;
+                WorkItemURIUtil.GetItemIdFromUrl(url, ITEM_OID_PREFIX, out itemId);
+                return itemId;
+            }
+        }
+
+        public int? Id
+        {
+            get { return WorkItemURIUtil.GetId(url); }
+        }
+
+        /// <summary>
+        /// Whether the fragment of the link asks for exactly this action, at any position.
+        /// </summary>
+        public bool HasAction(string action)
+        {
+            int fragment = url.IndexOf('#');
+            if (fragment < 0)
+            {
+                return false;
+            }
+            string[] parameters = url.Substring(fragment).Split('#', '&');
+            return Array.IndexOf(parameters, ACTION_PARAMETER + action) >= 0;
+        }
+    }
+
+    /// <summary>
     /// Runs the work item command of a context menu item that the work item contributions added
     /// to a web page (see WorkItemMenuContributionOnWebListener), when the user chooses it there.
     /// </summary>
@@ -66,11 +112,11 @@
     /// <summary>
     /// Adds the work items of links in a web page to the user's favorites, when the page asks
     /// (the links by item id or by number, as in the work item context menu of the page).
+    /// A work item that several of the links name is added once.
     /// </summary>
     public class AddWorkItemToFavoriteOnWebListener
     {
         private const string WORK_ITEM_LINK_TYPE = "com.ibm.team.workitem.WorkItem";
-        private const string ITEM_OID_PREFIX = "/resource/itemOid/com.ibm.team.workitem.WorkItem/";
 
         private static readonly object lockInstance = new object();
         private static AddWorkItemToFavoriteOnWebListener instance;
@@ -91,22 +137,39 @@
             WebBrowserEventMediator.DefaultInstance.WebBrowserFavoritesRequestEvent += OnFavoritesRequest;
         }
 
+        private static void AddLinkedWorkItem(List<LinkedWorkItem> workItems, LinkedWorkItem linked)
+        {
+            LinkedWorkItem known = workItems.Find(linked.IsSameAs);
+            if (known == null)
+            {
+                workItems.Add(linked);
+                return;
+            }
+            known.CompleteFrom(linked);
+            // A link with both item id and number can show that two earlier entries are the same.
+            workItems.RemoveAll(workItem => workItem != known && known.IsSameAs(workItem));
+        }
+
         private static void OnFavoritesRequest(object sender, WebBrowserFavoritesRequestEventArgs e)
         {
             if (e.RepoUrl == null || !WORK_ITEM_LINK_TYPE.Equals(e.LinkType))
             {
                 return;
             }
+            List<LinkedWorkItem> workItems = new List<LinkedWorkItem>();
+            foreach (string url in e.Links)
+            {
+                WorkItemPageLink link = new WorkItemPageLink(url);
+                LinkedWorkItem linked = new LinkedWorkItem(link.ItemId, link.Id);
+                if (linked.ItemId != null || linked.Id != null)
+                {
+                    AddLinkedWorkItem(workItems, linked);
+                }
+            }
             List<Wrapper> favorites = new List<Wrapper>();
-            foreach (string url in e.Links)
-            {
-                string itemId;
-                WorkItemURIUtil.GetItemIdFromUrl(url, ITEM_OID_PREFIX, out itemId);
-                int? id = WorkItemURIUtil.GetId(url);
-                if (itemId != null || id != null)
-                {
-                    favorites.Add(new WorkItemDisplayWrapper(e.RepoUrl, itemId, null, id ?? 0));
-                }
+            foreach (LinkedWorkItem workItem in workItems)
+            {
+                favorites.Add(new WorkItemDisplayWrapper(e.RepoUrl, workItem.ItemId, null, workItem.Id ?? 0));
             }
             if (favorites.Count > 0)
             {
@@ -114,15 +177,44 @@
                 e.Handled = true;
             }
         }
+
+        private class LinkedWorkItem
+        {
+            public string ItemId { get; private set; }
+            public int? Id { get; private set; }
+
+            public LinkedWorkItem(string itemId, int? id)
+            {
+                ItemId = itemId;
+                Id = id;
+            }
+
+            public bool IsSameAs(LinkedWorkItem other)
+            {
+                if (ItemId != null && other.ItemId != null)
+                {
+                    return ItemId == other.ItemId;
+                }
+                // The number 0 stands for an unknown number.
+                return Id > 0 && Id == other.Id;
+            }
+
+            public void CompleteFrom(LinkedWorkItem other)
+            {
+                ItemId = ItemId ?? other.ItemId;
+                Id = Id > 0 ? Id : other.Id;
+            }
+        }
     }
 
     /// <summary>
     /// A click in a web page on a link that creates a work item
-    /// ("#action=com.ibm.team.workitem.newWorkItem") opens the page in the IDE's web view.
+    /// ("#action=com.ibm.team.workitem.newWorkItem", where the action may also follow other
+    /// parameters of the fragment) opens the page in the IDE's web view.
     /// </summary>
     public class CreateWorkItemWebEventHandler
     {
-        private const string NEW_WORK_ITEM_ACTION = "#action=com.ibm.team.workitem.newWorkItem";
+        private const string NEW_WORK_ITEM_ACTION = "com.ibm.team.workitem.newWorkItem";
 
         public CreateWorkItemWebEventHandler()
         {
@@ -142,7 +234,8 @@
         {
             public bool Matches(string repositoryURL, string uri)
             {
-                return !string.IsNullOrEmpty(repositoryURL) && uri != null && uri.Contains(NEW_WORK_ITEM_ACTION);
+                return !string.IsNullOrEmpty(repositoryURL) && uri != null
+                    && new WorkItemPageLink(uri).HasAction(NEW_WORK_ITEM_ACTION);
             }
         }
     }
